The CSV mapper's conversion code is harder to follow and extend than it needs to be. Every cell has to work out again whether its column is a field or a property, and both cases repeat the same convert-and-store step. `Convert` mixes registered importers, list splitting and every scalar case in one long method, and it trims the same cell over and over. The mapping should be reorganised so each column is resolved once and list and scalar conversion stand apart. The results must not change: values, exceptions and importer precedence all stay as they are.

Today `ToObject` reads the header and calls `FindMember` for each column. The result is a `MemberInfo[]` holding a `FieldInfo`, a `PropertyInfo` or null. For every cell of every data row it then casts that entry twice with `as`. It calls `field.SetValue` with `Convert(row[col], field.FieldType)` or `prop.SetValue` with `Convert(row[col], prop.PropertyType), null`. The two branches do the same job: convert the cell to the member's type and store it. The field-or-property question, though, was already settled when the header was read.

So the kind of member is decided once and then decided again for each cell, and the convert-and-store step is written twice. Any change to how a value is stored, or to which type it converts to, has to be made in both branches and kept in step.

`Convert` has a similar problem. It checks registered importers and then `string`. Then comes a block of about a dozen lines that builds a `List<T>`, followed by the blank check, enum, bool, `DateTime` and the `ChangeType` fallback. The list logic is a separate job: it strips the brackets, splits on commas, unquotes each item and converts it recursively. Sitting in the middle of the method, it hides how the main dispatch runs. The scalar cases also call `str.Trim()` again and again, in the blank check, `Enum.Parse`, the bool case and `ChangeType`.

My plan is to resolve each header column into a small private binding. The binding holds the target type and a setter delegate of type `Action<object, object>`. `FindMember` becomes `BindColumn`, which returns such a binding or null. For a writable field the setter calls `field.SetValue(obj, value)`. For a writable property it calls `prop.SetValue(obj, value, null)`, the same three-argument overload the code uses now, so it does not depend on a newer framework overload. The per-cell loop then shrinks to one null check and one call: `column.setter(obj, Convert(row[col], column.type))`.

I considered keeping `MemberInfo[]` and moving the two branches into a helper such as `SetMember(obj, member, text)`. That removes the duplicate text, but it still repeats the type test for every cell, and the helper would still need both branches. Building the binding at header time puts the field-or-property decision where it belongs, next to the rules that make it: readonly fields are skipped, a field wins over a property, and a property needs a setter. Those rules and their comment stay in `BindColumn` as they are.

For `Convert`, the importer lookup, the `string` passthrough and the `List<>` test stay at the top in the same order. The list case becomes `return ConvertList(str, type);`, and the rest becomes `return ConvertScalar(str, type);`. `ConvertList` moves the existing lines over unchanged and keeps its comment. Its recursion still goes through `Convert`, so an importer registered for `int` still applies to each item of a `List<int>`, as the `RegisterImporter` comment promises. `ConvertScalar` trims the cell once into `trimmed` and uses it for the blank check, `Enum.Parse`, the bool comparison and `ChangeType`.

Behaviour has to stay the same, so I need to check each case. Importers still run first, even for `string` and blank input, because that lookup has not moved. Strings are still returned untrimmed. Lists are still built before the blank check, so a blank cell still gives an empty list, not null. The blank check now compares `trimmed.Length == 0`, which is the same as `str.Trim().Length == 0`. Value types still get `Activator.CreateInstance(type)` and other types get null.

Two places deliberately keep the raw `str`. One is the enum number test, `long.TryParse(str, NumberStyles.Integer, ...)`. `NumberStyles.Integer` already allows leading and trailing white space, so passing `trimmed` would give the same result, but leaving it alone avoids any doubt. The other is `DateTime.Parse(str, CultureInfo.InvariantCulture)`, which I also leave exactly as it is. Changing what text `DateTime.Parse` receives is not part of a refactor.

An example with a class that has a public field `int hp` and a public property `string Name { get; set; }`, a header `hp,Name`, and a row `" 10 "` and `" Bob"`. Today the `hp` column is a `FieldInfo`, so `Convert(" 10 ", typeof(int))` goes to `ChangeType("10", ...)` and gives 10, which `field.SetValue` stores. The `Name` column is a `PropertyInfo`, so `Convert(" Bob", typeof(string))` returns `" Bob"` unchanged and `prop.SetValue` stores it. With the bindings, `hp` has type `int` and a setter that calls `field.SetValue`, giving the same 10. `Name` has type `string` and a setter that calls `prop.SetValue(..., null)`, giving the same `" Bob"`.

A second example uses an enum column with the cell `" Fire "`. Today `long.TryParse` fails and `Enum.Parse(type, " Fire ".Trim(), true)` finds the member. With the change, `Enum.Parse(type, trimmed, true)` receives the same `"Fire"`. A bool cell `" TRUE "` compares `"TRUE"` case-insensitively against `"true"` in both versions and gives true. `" yes"` gives false in both.

The struct case matters. `obj` is still the boxed `new T()`, and the setter delegates call `SetValue` on that same box. So the comment about boxing before the loop stays true, and the `(T)obj` unbox still sees the values that were set. Exceptions also stay the same. `FieldInfo.SetValue` and `PropertyInfo.SetValue` are the same calls, just made through a delegate. `GetProperty` can still throw an ambiguous match exception at header time, exactly where it does now. Bad text still throws from `ChangeType`, `Enum.Parse` or `DateTime.Parse`.

One detail of C# closures: each lambda in `BindColumn` captures its local `field` or `prop`. Neither local is reassigned, and each call to `BindColumn` has its own locals, so each column's setter refers to its own member. Columns with no matching writable member still get null and are skipped in the loop, so the "silently ignored" comment stays accurate. Only its wording needs a small update, since the array now holds bindings rather than members.

Nothing public changes. `ignoreEmptyLine`, `RegisterImporter` and `UnRegisterImporters` keep their signatures. The callers I know of only set `ignoreEmptyLine = true` and call `UnRegisterImporters()`, so they compile and behave as before. `FindMember` is private, so the rename is safe. `System.Reflection` is still needed for `FieldInfo`, `PropertyInfo` and `BindingFlags`. `Action<,>` comes from `System`, which the file already imports.

A test should pin down the combination that relies on the old branches. It should use a type with one field and one property of the same name, and check that the field wins. A property without a setter should be ignored, and so should a readonly field. A struct `T` should have both a field and a property set. A `List<int>` column with an `int` importer registered should run the importer for each item. Blank cells for `int`, `string`, an enum and a `List<string>` should give 0, `""`, enum value 0 and an empty list. An untrimmed string cell should keep its white space.

@@ -19,6 +19,20 @@
 		public bool ignoreEmptyLine = false;
 
 		private Dictionary<Type, ImporterFunc> importers = new Dictionary<Type, ImporterFunc>();
+
+		// How one header column is filled: the type its cell converts to and the field or
+		// property setter that stores the converted value.
+		private class ColumnBinding
+		{
+			public readonly Type type;
+			public readonly Action<object, object> setter;
+
+			public ColumnBinding(Type type, Action<object, object> setter)
+			{
+				this.type = type;
+				this.setter = setter;
+			}
+		}
 
 		public void RegisterImporter<Value>(ImporterFunc<Value> importer)
 		{
@@ -49,12 +63,12 @@
 				return list;
 			}
 			List<string> header = rows[index];
-			MemberInfo[] members = new MemberInfo[header.Count];
+			ColumnBinding[] columns = new ColumnBinding[header.Count];
 			for (int col = 0; col < header.Count; ++col)
 			{
-				// Matching is case-sensitive. A header with no public writable member gets null
-				// here, so that column is silently ignored.
-				members[col] = FindMember(typeof(T), header[col].Trim());
+				// Matching is case-sensitive. A header with no public writable member gets a null
+				// binding here, so that column is silently ignored.
+				columns[col] = BindColumn(typeof(T), header[col].Trim());
 			}
 			for (++index; index < rows.Count; ++index)
 			{
@@ -68,17 +82,12 @@
 				object obj = new T();
 				// A short row leaves its trailing members as the constructor set them; cells
 				// beyond the header are dropped.
-				for (int col = 0; col < members.Length && col < row.Count; ++col)
+				for (int col = 0; col < columns.Length && col < row.Count; ++col)
 				{
-					FieldInfo field = members[col] as FieldInfo;
-					PropertyInfo prop = members[col] as PropertyInfo;
-					if (field != null)
+					ColumnBinding column = columns[col];
+					if (column != null)
 					{
-						field.SetValue(obj, Convert(row[col], field.FieldType));
-					}
-					else if (prop != null)
-					{
-						prop.SetValue(obj, Convert(row[col], prop.PropertyType), null);
+						column.setter(obj, Convert(row[col], column.type));
 					}
 				}
 				list.Add((T)obj);
@@ -86,17 +95,21 @@
 			return list;
 		}
 
-		private static MemberInfo FindMember(Type type, string name)
+		private static ColumnBinding BindColumn(Type type, string name)
 		{
 			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
 			// Readonly fields are passed over. A field wins over a property of the same name, and
 			// a property needs a setter.
 			if (field != null && !field.IsInitOnly)
 			{
-				return field;
+				return new ColumnBinding(field.FieldType, (obj, value) => field.SetValue(obj, value));
 			}
 			PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-			return prop != null && prop.CanWrite ? prop : null;
+			if (prop == null || !prop.CanWrite)
+			{
+				return null;
+			}
+			return new ColumnBinding(prop.PropertyType, (obj, value) => prop.SetValue(obj, value, null));
 		}
 
 		private object Convert(string str, Type type)
@@ -113,21 +126,34 @@
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				Type elementType = type.GetGenericArguments()[0];
-				IList list = (IList)Activator.CreateInstance(type);
-				// "[1, 2,3]" becomes "1, 2,3", is split on every comma, and each item is trimmed,
-				// unquoted and converted. "[]" or a blank cell gives an empty list, not null.
-				string inner = str.Trim().TrimStart('[').TrimEnd(']');
-				if (inner.Trim().Length > 0)
+				return ConvertList(str, type);
+			}
+			return ConvertScalar(str, type);
+		}
+
+		private object ConvertList(string str, Type type)
+		{
+			Type elementType = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			// "[1, 2,3]" becomes "1, 2,3", is split on every comma, and each item is trimmed,
+			// unquoted and converted. "[]" or a blank cell gives an empty list, not null.
+			string inner = str.Trim().TrimStart('[').TrimEnd(']');
+			if (inner.Trim().Length > 0)
+			{
+				foreach (string item in inner.Split(','))
 				{
-					foreach (string item in inner.Split(','))
-					{
-						list.Add(Convert(item.Trim().Trim('"'), elementType));
-					}
+					list.Add(Convert(item.Trim().Trim('"'), elementType));
 				}
-				return list;
 			}
-			if (str.Trim().Length == 0)
+			return list;
+		}
+
+		// The built-in conversions for anything that is not a string or a List<T>. The blank
+		// check, enum names, bool and the ChangeType fallback all use the trimmed cell.
+		private object ConvertScalar(string str, Type type)
+		{
+			string trimmed = str.Trim();
+			if (trimmed.Length == 0)
 			{
 				// A blank cell gives 0, false or enum value 0 for value types and null for others.
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -141,13 +167,12 @@
 				{
 					return Enum.ToObject(type, number);
 				}
-				return Enum.Parse(type, str.Trim(), true);
+				return Enum.Parse(type, trimmed, true);
 			}
 			if (type == typeof(bool))
 			{
-				string s = str.Trim();
 				// Only "1" or "true" in any case gives true; "yes" gives false.
-				return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+				return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
 			}
 			if (type == typeof(DateTime))
 			{
@@ -155,7 +180,7 @@
 			}
 			// Other types parse with the invariant culture, so "1.5" works for a double whatever
 			// the device locale. Bad text throws.
-			return System.Convert.ChangeType(str.Trim(), type, CultureInfo.InvariantCulture);
+			return System.Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
 		}
 	}
 }
